The check that layout conversion rejects an invalid server id tries only one string that looks nothing like a GUID, plus null. Ids damaged slightly, such as by a lost digit, a cut-off tail or an unclosed brace, go unchecked. Cover those near misses, and also confirm that the usual valid GUID notations still pick out the local server's pane, since a misread id would silently strip its content.

ConvertLayout takes the server id as text, so what counts as a readable id is part of its behaviour. At present ConvertLayout_MalformedServerGuidThrows pins two inputs: "not-a-guid" must give FormatException and null must give ArgumentNullException. The first is so far from a GUID that almost any check would refuse it. It says nothing about the mistakes that really happen to an id that is copied or stored as text, where most of it is right and a little is lost.

I want both sides of that boundary held. On the rejecting side I add three near misses: an id with one digit missing at the end, one without its last group, and one with an opening brace but no closing one. Each should give FormatException, because the standard Guid parsing refuses all three that way, and the converter probably relies on that parsing. On the accepting side I run the same two-pane layout with the server id written in the N, D, B and P formats. If a stricter reading ever refused the bare 32 digits or the parenthesised form, or compared ids as text, a valid id would fail or the local pane would be treated as foreign.

Parameterised tests suit this better than more assertions in one body. With several Assert.Throws calls in a row, the first failure hides the rest, whereas a theory reports each id by its value. The null case moves into a fact of its own, because it expects a different exception type and would otherwise need the expected type passed as a parameter. It keeps the same assertion, and "not-a-guid" stays as the first row, so nothing checked today is lost. I leave out the hexadecimal X format, since it is an unusual way to store an id and I see no reason to promise it here.

For example, "6A0F8E1C-3B52-4C1D-9E07" is never tried by the present test, so a converter that padded or tolerated it would go unnoticed there; under the new rows it has to throw FormatException. On the valid side, the id in N format has neither hyphens nor braces, and the layout holds resource 7 on this server and resource 8 on the other. The new test expects the ObjectId values "7" and "0" in that order. An id that parsed but matched no pane would probably give "0" twice, and a comparison that treated every pane as local would give "7" and "8", so both kinds of error show up.

Only the tests change; the converter should need nothing if it parses ids in the standard way. That still has to be confirmed by running the new cases. The malformed rows keep the empty LayoutDataContract as input, so the exception is asked for even when there is no pane to compare with, just as it is today.

@@ -119,6 +119,25 @@
             Assert.Empty(XElement.Parse(result).Element("LayoutViewPort").Elements());
         }
 
+        [Theory]
+        [InlineData("N")]
+        [InlineData("D")]
+        [InlineData("B")]
+        [InlineData("P")]
+        public void ConvertLayout_FindsThisServersPaneInEachUsualGuidFormat(string format)
+        {
+            var layout = new LayoutDataContract { RowCount = 1, ColumnCount = 2 };
+            layout.ViewPorts.Add(Pane(ThisServer, 7, 0));
+            layout.ViewPorts.Add(Pane(OtherServer, 8, 0.5));
+
+            string result;
+            new DataContractsConverter().ConvertLayout(ThisServer.ToString(format), Store(layout), out result);
+
+            // Only the pane on this server keeps its ObjectId, however the server id is written.
+            var ids = XElement.Parse(result).Elements("LayoutViewPort").Select(p => (string)p.Attribute("ObjectId"));
+            Assert.Equal(new[] { "7", "0" }, ids);
+        }
+
         [Fact]
         public void ConvertVideoWall_CopiesEveryScreen()
         {
@@ -156,15 +175,27 @@
             Assert.Equal(string.Empty, wall);
         }
 
-        [Fact]
-        public void ConvertLayout_MalformedServerGuidThrows()
+        // The last three are near misses: one digit short, last group missing, brace not closed.
+        [Theory]
+        [InlineData("not-a-guid")]
+        [InlineData("6A0F8E1C-3B52-4C1D-9E07-2F4B8D6A1C3")]
+        [InlineData("6A0F8E1C-3B52-4C1D-9E07")]
+        [InlineData("{6A0F8E1C-3B52-4C1D-9E07-2F4B8D6A1C33")]
+        public void ConvertLayout_MalformedServerGuidThrows(string serverId)
         {
             var data = Store(new LayoutDataContract());
             string result;
 
-            // A server id that is not a GUID throws FormatException, and a null id throws
-            // ArgumentNullException.
-            Assert.Throws<FormatException>(() => new DataContractsConverter().ConvertLayout("not-a-guid", data, out result));
+            Assert.Throws<FormatException>(() => new DataContractsConverter().ConvertLayout(serverId, data, out result));
+        }
+
+        [Fact]
+        public void ConvertLayout_NullServerGuidThrows()
+        {
+            var data = Store(new LayoutDataContract());
+            string result;
+
+            // A missing id is told apart from a malformed one by its exception type.
             Assert.Throws<ArgumentNullException>(() => new DataContractsConverter().ConvertLayout(null, data, out result));
         }
     }
